The table-foot panel throws a null reference if its initialising state is set while it is still being constructed, because the border editor does not exist yet. Setting the state that early should work, and the border editor should start out in that state too, so both agree.

The InInitialize setter writes to borderControl1 first and only then to base.InInitialize. The comment above it admits that this works only after InitializeComponent has created the border control. The property is an override, so code in a base class can reach this setter before the constructor body here has run. I have not confirmed that the base class does so today; the weakness is that the setter depends on an order it cannot enforce.

Take InInitialize = true arriving before InitializeComponent. Under the present lines borderControl1 is null, the first assignment throws a NullReferenceException, and base.InInitialize is never written, so the panel cannot be built. Under the new lines the border assignment is passed over, base.InInitialize becomes true, and once InitializeComponent returns the constructor sets borderControl1.InInitialize to true. With the same value arriving after construction, both versions write to the border control and then to the base, in that order.

Skipping the missing control in the setter is not enough on its own: the panel would consider itself initialising while the border editor did not, and the editor could then probably treat loaded values as user changes. The constructor therefore has to hand the state over. I do that only when base.InInitialize is true, because a false value needs no catching up and the border control then keeps whatever state it starts with. A separate field remembering an early call would also work, but the base already holds the value. One consequence is that if the base starts out as true without any setter call, the border control now follows it; that is the agreement we want, though the base default still has to be checked.

A test should use a base or derived hook that sets the state before the controls exist, and check that construction succeeds and both flags are true. It should also set true and then false early and expect the panel to end at false, and confirm that a later change still reaches the border control.

@@ -40,9 +40,12 @@
 			}
 			set
 			{
-				// Reads borderControl1, so this setter is only usable after InitializeComponent
-				// has created it.
-				borderControl1.InInitialize = value;
+				// The flag can be set before InitializeComponent has created borderControl1.
+				// The base keeps the value then, and the constructor hands it on.
+				if (borderControl1 != null)
+				{
+					borderControl1.InInitialize = value;
+				}
 				base.InInitialize = value;
 			}
 		}
@@ -50,6 +53,13 @@
 		public TableFootPanel()
         {
             InitializeComponent();
+
+            // Catch up on a flag that was set before the border editor existed, so that the
+            // panel and the editor agree on whether they are initialising.
+            if (base.InInitialize)
+            {
+                borderControl1.InInitialize = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
